Saved block mappings drift from the blocks they describe. When a block definition in the drawing gains or loses attributes or dynamic properties, the stored list of mappings for that block stays as it was. New properties never get a mapping, and mappings for properties that no longer exist linger. Nothing here compares the two, and `IsUpdated` is declared but never set.

Give each block's mapping set a way to reconcile itself with the block's current definition, and do the same across the drawing's cached block references. Matching saved mappings should keep their values. Dropped mappings should still be available so the user can be warned about them.

Today this class can build mappings in two ways. The constructor that takes a `BlockReferenceItem` builds them fresh, and `CopyTo` clones them through XML. `HasProperty` can look one up by attribute name and `DynSettingType`, and the first match wins. Nothing ever compares a saved set with what a block offers now. The settings code that owns these objects probably does part of this by hand. It walks a saved set, calls `HasProperty`, and appends the mappings it did not find. But that logic only ever adds. It never notices that a saved mapping has lost its counterpart, and it never records that anything changed. `IsUpdated` exists and is excluded from XML, yet nothing sets it.

The entries that `LoadDwgBlockInfo` produces make the gap worse. Its own comment says they have an empty path and no mappings, so `HasProperty` on them returns false. A caller holding such an entry has no way here to fill it from the block reference it was built from.

What I want is a reconcile step that lives on this class, because this class owns the list and already knows how to match within it. I will add an instance method, `ReconcileWith(BlockReferenceItem)`. It asks the block reference item for its current mappings through `GetDynBlockMappings(this)`, the same call the constructor uses. That means every fresh mapping is already parented to this object. It then walks those fresh mappings in the block's own order. For each one it calls `HasProperty` with the fresh mapping's attribute name and setting type. If a saved mapping matches and has not already been claimed, the saved one is kept, so its value survives. Otherwise the fresh one is taken and the set counts as changed. Any saved mapping that nothing claimed goes into a new read-only `RemovedMappings` collection, which also counts as a change.

Reusing `HasProperty` rather than writing a second comparison keeps a single definition of "same mapping": attribute name plus setting type, compared exactly as today. The cost is that `HasProperty` always returns the first match. If a block offered two fresh mappings with the same name and type, both lookups would return the same saved mapping. So I track the claimed ones in a list and only accept a saved mapping once. The second fresh duplicate then comes in as new. If instead the saved set held two duplicates and the block offers one, the first is kept and the second lands in `RemovedMappings`. That is the honest outcome.

Saved mappings read from XML have no parent. `CopyTo` repairs that for its copy by assigning `_parent`, and I do the same for every saved mapping that `ReconcileWith` keeps. Once reconciled, the whole list points at this object regardless of where it came from.

I thought about replacing `DynBlockMappings` with a new collection. But the property is a plain auto-property with no `SetProperty`, so a view bound to it would keep showing the old collection. So when the collection exists, I clear it and refill it in place, which raises collection-changed notifications. I only create a new `ObservableCollection` when the property is null. That is the case for entries from the parameterless constructor or from `LoadDwgBlockInfo`.

`RemovedMappings` is backed by a private list and exposed through `AsReadOnly`, and it is marked `XmlIgnore`. So the stored format does not change, and a copy from `CopyTo` or an object loaded from XML starts with it empty. It is refreshed on every reconcile, so it describes only the last run. A read-only property with `XmlIgnore` is skipped by the serializer, so the XML round trip in `CopyTo` is unaffected.

`IsUpdated` is set to true when anything was added or removed, and the method returns the same answer. I deliberately never clear the flag here. Other code may already have set it for its own reasons, and a clean reconcile should not wipe that. A change in order alone does not count as an update: the result follows the block's order, but the set of mappings is the same. I also fill `IconPreview` from the block reference item, but only when this object has none. Preview images are excluded from XML, so saved entries lack them, while a preview a caller already set is left alone. I leave `BlockName`, `BlockPath`, `IsBlockInDrawing` and `ShouldImportDWGAsBlock` untouched, because they describe where the block comes from, not what it offers.

For the drawing-wide case I add a static `ReconcileWithDrawing(IEnumerable<DynamicBlockMappings>, DrawingSettings)`. It sits next to `LoadDwgBlockInfo` and uses the same `dwgSettings.BlockRefItems`. For each saved entry it looks for the cached block reference with the same name and reconciles against it. It returns the entries that changed, so a caller can warn about exactly those. Block names in a drawing's block table are not case sensitive, so the lookup compares with `StringComparison.OrdinalIgnoreCase`. A saved entry called "Door" should match a reference named "DOOR".

Entries with a non-empty `BlockPath` are skipped. Their definition comes from an external file that is read elsewhere, not from the drawing's cache. Reconciling them against a same-named block in the drawing could graft the wrong properties onto them. Entries from `LoadDwgBlockInfo` carry an empty path, so they are included. Entries whose block is not among the cached references are left alone, since there is nothing to compare with. A null sequence, null settings or a null reference list simply yields an empty result.

As an example, take a saved set holding "Width" and "Visibility", where the block now offers "Width" and "Length" with the same setting types. Today nothing in this class relates the two: `HasProperty("Length", …)` returns false and the set stays at two entries. After the change, `ReconcileWith` keeps the saved "Width" with its value and adds a fresh "Length". It moves "Visibility" into `RemovedMappings`, sets `IsUpdated`, and returns true. The list now reads "Width", "Length".

A second example is an entry from `LoadDwgBlockInfo` whose `DynBlockMappings` is null, reconciled against a block offering two mappings. It ends with a new collection of those two fresh mappings, an empty `RemovedMappings`, and a return value of true. A set that already matches its block returns false, leaves `IsUpdated` as it was, and keeps the same mapping objects.

Nothing existing changes behaviour. The constructors, `HasProperty`, `CopyTo` and `LoadDwgBlockInfo` keep their bodies, so every current caller compiles and gets what it gets today. Three comments need updating so they stay true: the file header, the `IsUpdated` summary, and the note in `LoadDwgBlockInfo` that its entries have no mappings, which is now true only until they are reconciled.

Tests should pin down several things. A kept mapping must be the very same object and keep its value. A new block property must appear in the block's order. A vanished one must show up in `RemovedMappings` and not in `DynBlockMappings`. A duplicate must be claimed only once. `IsUpdated` must stay false on a no-op run and stay true if it was already true. The bound collection instance must survive the refill. In the drawing-wide case, the tests should check the case-insensitive name match, skip an entry with a file path, and return only changed entries.

@@ -3,7 +3,9 @@
  * attribute mappings, each child pointing back to this object as its parent. Instances come from a
  * block reference item, from LoadDwgBlockInfo over the drawing's cached block references, or from
  * CopyTo. CopyTo makes a deep copy by an XML round trip, so members marked XmlIgnore are dropped
- * from the copy.
+ * from the copy. ReconcileWith brings a saved set of mappings in line with the current definition
+ * of its block, and ReconcileWithDrawing does so for saved entries against the drawing's cached
+ * block references.
  */
 using System;
 using System.IO;
@@ -43,6 +45,7 @@
  
         /// <summary>
         /// Excluded from XML, so a copy from CopyTo always starts with IsUpdated false.
+        /// ReconcileWith sets it when mappings were added or removed and never clears it.
         /// </summary>
         [XmlIgnore]
         public bool IsUpdated { get; set; }
@@ -62,6 +65,17 @@
         }
         
         public ObservableCollection<DynamicBlockMapping> DynBlockMappings { get; set; }
+        
+        private readonly List<DynamicBlockMapping> _removedMappings = new List<DynamicBlockMapping>( );
+        /// <summary>
+        /// Mappings dropped by the last ReconcileWith because the block no longer offers their
+        /// attribute name and setting type. Excluded from XML, so it is empty after CopyTo or a load.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<DynamicBlockMapping> RemovedMappings
+        {
+            get { return _removedMappings.AsReadOnly( ); }
+        }
         
         private BitmapSource _iconPreview;
         /// <summary>
@@ -109,6 +123,70 @@
             // Both the attribute name and the setting type must match, and the first match wins.
             dynBlkMapping = DynBlockMappings.Where( p => p.AttributeName == attName && p.DynSettingType == dynSettingType ).FirstOrDefault( );
             return dynBlkMapping != null;
+        }
+
+        /// <summary>
+        /// Brings the mappings in line with the current definition of the block behind blkRefItm.
+        /// A saved mapping whose attribute name and setting type the block still offers is kept
+        /// with its values, mappings new to the block are added, and saved mappings the block no
+        /// longer offers are moved to RemovedMappings. The result follows the block's own order.
+        /// Returns true and sets IsUpdated when any mapping was added or removed; IsUpdated is
+        /// never cleared here.
+        /// </summary>
+        public bool ReconcileWith( BlockReferenceItem blkRefItm )
+        {
+            var current = blkRefItm.GetDynBlockMappings( this );
+            var reconciled = new List<DynamicBlockMapping>( );
+            var kept = new List<DynamicBlockMapping>( );
+            bool changed = false;
+
+            if ( current != null )
+            {
+                foreach ( var fresh in current )
+                {
+                    DynamicBlockMapping saved;
+                    // HasProperty returns the first match, so a saved mapping is claimed only once.
+                    if ( HasProperty( fresh.AttributeName, fresh.DynSettingType, out saved ) && !kept.Contains( saved ) )
+                    {
+                        // Mappings read from XML have no parent yet.
+                        saved._parent = this;
+                        kept.Add( saved );
+                        reconciled.Add( saved );
+                    }
+                    else
+                    {
+                        reconciled.Add( fresh );
+                        changed = true;
+                    }
+                }
+            }
+
+            _removedMappings.Clear( );
+            if ( DynBlockMappings != null )
+            {
+                _removedMappings.AddRange( DynBlockMappings.Where( m => !kept.Contains( m ) ) );
+            }
+            if ( _removedMappings.Count > 0 ) changed = true;
+
+            // The collection is refilled in place so views bound to it see the change.
+            if ( DynBlockMappings == null )
+            {
+                DynBlockMappings = new ObservableCollection<DynamicBlockMapping>( reconciled );
+            }
+            else
+            {
+                DynBlockMappings.Clear( );
+                foreach ( var mapping in reconciled )
+                    DynBlockMappings.Add( mapping );
+            }
+
+            if ( this.IconPreview == null )
+                this.IconPreview = blkRefItm.IconPreview;
+
+            if ( changed )
+                this.IsUpdated = true;
+
+            return changed;
         }
 
         /// <summary>
@@ -149,7 +227,7 @@
         public static List<DynamicBlockMappings> LoadDwgBlockInfo( DynamicBlockSetting dynBlkSetting, bool isBlockInDrawing, DrawingSettings dwgSettings )
         {
             // Builds one entry per cached block reference with an empty path and no mappings, so
-            // HasProperty on these entries returns false.
+            // HasProperty on these entries returns false until ReconcileWith fills them.
             var items = dwgSettings.BlockRefItems.Select( b => new DynamicBlockMappings 
                                     { 
                                         BlockName = b.BlockName,
@@ -163,5 +241,33 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Reconciles each saved entry with the cached block reference of the same name in the
+        /// drawing, compared without regard to case. Entries with a block path come from a file
+        /// and are skipped, as are entries whose block is not cached. Returns the entries whose
+        /// mappings changed.
+        /// </summary>
+        public static List<DynamicBlockMappings> ReconcileWithDrawing( IEnumerable<DynamicBlockMappings> savedMappings, DrawingSettings dwgSettings )
+        {
+            var updated = new List<DynamicBlockMappings>( );
+            if ( savedMappings == null || dwgSettings == null || dwgSettings.BlockRefItems == null )
+                return updated;
+
+            foreach ( var saved in savedMappings )
+            {
+                if ( !string.IsNullOrEmpty( saved.BlockPath ) )
+                    continue;
+
+                var blkRefItm = dwgSettings.BlockRefItems.FirstOrDefault( b => string.Equals( b.BlockName, saved.BlockName, StringComparison.OrdinalIgnoreCase ) );
+                if ( blkRefItm == null )
+                    continue;
+
+                if ( saved.ReconcileWith( blkRefItm ) )
+                    updated.Add( saved );
+            }
+
+            return updated;
+        }
     }
 }
